The list of offered articles that can still go into an agreement treats an alternative correctly only when the offer it replaces comes earlier in the list. If the replaced offer comes later, both are preselected and the alternative is not attached to it, so the same need can be agreed twice by accident. An alternative should be attached to the offer it replaces and not be preselected, wherever the two stand. The order of the list must stay as it is. Offers that refer to themselves or to each other in a circle must keep today's result.

`OccurrencesToAgreement` builds one `AgreementOccurrenceAccumulatedToInclude` per offered article. Each entry begins with `Quantity` and `QuantityOption` at zero and `Include` set to true. While the row is still being processed, the getter checks whether the offered article has an `AlternativeToId`. If it has one, the getter looks for the replaced offer in `occurrences`, calls `AppendAlternative` on the match and sets the alternative's `Include` to false.

The cause of the problem is the moment at which that search runs. The current entry is appended to `occurrences` only after the search, and later rows have not been read yet, so the loop sees only entries from earlier rows. The comment in the loop says so itself: an alternative whose target did not sort before it stays an included entry of its own. That makes the preselection depend on the sort order, although sorting carries no information about which offer replaces which.

A small example shows it. Suppose the first row is offered article 7 with `AlternativeToId` 3, and the second row is offered article 3 without a value there. When 7 is processed, `nLen` is 0, the loop body never runs, and 7 keeps `Include` true. Then 3 is processed, has nothing to search for, and also keeps `Include` true. With the rows the other way round, 7 finds 3, is attached to it and gets `Include` false.

The consequence matters because the window for choosing articles for an agreement takes its items straight from this property. That window probably uses `Include` as the initial selection, so a user who accepts the defaults would take both the offer and its alternative into the agreement.

The simplest remedy might seem to be a different sort order that puts replaced offers first. I decide against it. The room rows are matched to the article rows by walking a second cursor in step, so both orders would have to change together, and the user would see the list in another sequence. An alternative of an alternative would also need a recursive order. The order is fine for display, and it is only wrong as a basis for linking.

Instead I separate the two jobs. The row loop only builds entries, adds their rooms and appends them to the list. When both cursors are closed, `LinkAlternatives` goes through the finished list and resolves the references. At that point every possible target is present, so its position no longer matters. The entries themselves are not moved, so the list keeps the order of the rows.

The search moves into `FindReplacedEntry`, which returns the position of the replaced entry counted from 1, or 0 when there is none. Zero is a natural answer here because positions in these arrays are already counted from 1 in the existing loop. `OfferedArticleOfEntry` holds the late-bound read of `Item` that the old loop does inline. That read now also supplies `AlternativeToId`, whereas the old code takes it from the local `oOfferedArticle`. `Item` is probably the very object given to the entry's constructor, but this is worth checking in the occurrence class.

For the example above, entry 1 is article 7 and entry 2 is article 3. `FindReplacedEntry` returns 2 for entry 1. Entry 2 replaces nothing, so there is no circle, and article 7 is appended to article 3 and gets `Include` false. Entry 2 has no target and stays included. This is the same outcome as with the rows in the opposite order.

Searching the whole list brings in cases that the old search could never meet. The first is an offer that names itself. Today it is not in the list when it searches, so it stays included. With the complete list it would find itself, become its own alternative and lose its preselection. `LinkAlternatives` therefore skips an entry whose target is its own position.

The second case is a circle. Let article 7 replace 3 and article 3 replace 7, with 7 first. Today 7 finds nothing and stays included, while 3 finds 7 and is attached to it. A plain second pass would attach each to the other and preselect neither, and any code that walks the attached alternatives could then run in circles. So before I link an entry to a later one, `LeadsBackTo` follows the references from that target and reports whether they return to the entry. If they do, the link is skipped.

In that circle, entry 1 has target 2, the references from 2 lead back to 1, and 7 keeps `Include` true. Entry 2 has target 1, which is an earlier entry, so it is linked without the check, just as now. The result is what the present lines give. The same holds for longer circles, because only links to later entries are refused and all links to earlier ones are made. Since no link to a later entry can be part of a circle, the attached alternatives never form one.

`LeadsBackTo` needs a bound of its own, because its starting point may lead into a circle that does not contain the entry in question. It takes at most as many steps as there are entries, which is enough to visit each of them once. The repeated searches cost more than the old single loop when there are long chains of alternatives. I accept that, since the lists should be modest in size and no further database query is involved.

Other results stay as they are. An alternative whose replaced offer is not in the list at all gets 0 from the search and remains included. Alternatives are linked in list order, so several alternatives of one earlier offer are appended in the same sequence as before. Rooms are still added to an entry before any linking happens, so `AppendAlternative` receives an alternative that already has its room occurrences. What a caller does notice is that an alternative placed before its target is now attached and no longer preselected.

A test should pin down both row orders for the pair 7 and 3 and expect the same link and the same `Include` values, with the list order untouched. It should also cover a chain in which an alternative is itself replaced by an earlier row, a missing target, an offer that names itself, and the circle of two with the first entry still included. The comments that describe the search as part of the row loop have to change too, because they would otherwise describe the behaviour I am replacing.

@@ -5,8 +5,9 @@
  * then inserts, deletes or updates according to the lNew, lDeleted and lHasChanged flags. The
  * money totals are read lazily by LoadValues and cached behind lValuesLoaded until a reload is
  * forced or the flag is cleared. Occurrences and OccurrencesToAgreement build lists of occurrence
- * objects from single query cursors. GetFiles and NewFile hand each file the project's
- * FileServiceManager.
+ * objects from single query cursors. OccurrencesToAgreement links alternatives to the offers they
+ * replace only after its whole list has been read, so that the row order does not matter for it.
+ * GetFiles and NewFile hand each file the project's FileServiceManager.
  */
 using System;
 using System.Linq;
@@ -338,6 +339,11 @@
             }
         }
 
+        /// <summary>
+        /// The offered articles that can still be taken into an agreement, in the order of the
+        /// query. An alternative is attached to the entry it replaces and has Include false, no
+        /// matter which of the two comes first; all other entries have Include true.
+        /// </summary>
         public virtual __Array OccurrencesToAgreement
         {
             get
@@ -399,11 +405,13 @@
                 }
 
                 // Each article row yields one entry that starts with zero quantities and Include
-                // set; the quantities come from the room rows attached to it.
+                // set; the quantities come from the room rows attached to it. Alternatives are
+                // not resolved in this loop, because the entry they replace may come from a later
+                // row.
                 while (!query.EOF)
                 {
-                    // Read before the objects are built, because it also keys the room rows and
-                    // the search for alternatives below.
+                    // Becomes the id of the OfferedArticle built from this row, by which
+                    // LinkAlternatives later finds the entry that an alternative replaces.
                     int nId = Library_XSharp.Functions.FromDBToInt(query.FieldGetByName("offered_article_id"));
 
                     // The tender article is built from the article row, and its name, article
@@ -432,6 +440,8 @@
                     // contribute.
                     oAOcc.Quantity = 0;
                     oAOcc.QuantityOption = 0;
+                    // Preliminary: LinkAlternatives clears it for alternatives whose replaced
+                    // entry is in the list.
                     oAOcc.Include = true;
 
                     /* rooms assigned */
@@ -467,33 +477,8 @@
                         queryRooms.Skip(1);
                     }
 
-                    // An offered article that is an alternative is attached to the entry it
-                    // replaces, provided that entry is already in the list, and is then marked not
-                    // to be included. It is still added to the list itself below.
-                    if (!XSharp.RT.Functions.Empty(oOfferedArticle.AlternativeToId))
-                    { // has alternative_to
-                        // X# arrays count from 1, so i runs from 1 to ALen, and the zero-based
-                        // indexer reads element i - 1.
-                        uint i, nLen;
-                        nLen = XSharp.RT.Functions.ALen(occurrences);
-                        for (i = 1; i <= nLen; i += 1)
-                        {
-                            // Only entries added earlier are searched, so an alternative is
-                            // attached only when its target sorted before it; otherwise it stays
-                            // an included entry of its own.
-                            if (((OfferedArticle)__Usual.ToObject(XSharp.RT.Functions.IVarGet((object)occurrences[(int)i - 1], "Item"))).ID == oOfferedArticle.AlternativeToId)
-                            {
-                                ((AgreementOccurrenceAccumulatedToInclude)__Usual.ToObject(occurrences[(int)i - 1])).AppendAlternative(oAOcc);
-                                // Alternatives found in the list are not included by default; the
-                                // entry they replace stays included.
-                                oAOcc.Include = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Every entry is appended, including alternatives already attached to another
-                    // entry.
+                    // Every entry is appended, including alternatives that are attached to another
+                    // entry afterwards.
                     XSharp.RT.Functions.AAdd(occurrences, oAOcc);
                     query.Skip(1);
                 };
@@ -502,6 +487,9 @@
                 // cursor is read across all article rows.
                 queryRooms.Close();
                 query.Close();
+
+                // Only now is every possible target of an alternative in the list.
+                LinkAlternatives(occurrences);
                 return occurrences;
             }
         }
@@ -720,6 +708,35 @@
         #endregion
 
         #region OwnMethods
+
+        /// <summary>
+        /// Returns the position of the entry that the entry at nEntry is an alternative to, or 0 if
+        /// it is no alternative or the replaced offered article is not in the list. Positions count
+        /// from 1.
+        /// </summary>
+        protected uint FindReplacedEntry(__Array aEntries, uint nEntry)
+        {
+            OfferedArticle oAlternative = OfferedArticleOfEntry(aEntries, nEntry);
+
+            if (XSharp.RT.Functions.Empty(oAlternative.AlternativeToId))
+            {
+                return 0;
+            }
+
+            // The whole list is searched, before and after nEntry; an offered article that names
+            // itself is therefore found at nEntry.
+            uint i, nLen;
+            nLen = XSharp.RT.Functions.ALen(aEntries);
+            for (i = 1; i <= nLen; i += 1)
+            {
+                if (OfferedArticleOfEntry(aEntries, i).ID == oAlternative.AlternativeToId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
 
         [XSharp.Internal.ClipperCallingConvention(new string[] { })]
         public override __Array GetFiles(params __Usual[] args)
@@ -760,6 +777,82 @@
             query.Close();
 
             return files;
+        }
+
+        /// <summary>
+        /// Follows the alternative references from the entry at nStart and returns true if they
+        /// arrive at the entry at nEntry.
+        /// </summary>
+        protected bool LeadsBackTo(__Array aEntries, uint nStart, uint nEntry)
+        {
+            uint nCurrent, nStep, nLen;
+            nCurrent = nStart;
+            nLen = XSharp.RT.Functions.ALen(aEntries);
+
+            // One step per entry is enough to visit all of them; the limit ends the walk when it
+            // runs into a circle that does not contain nEntry.
+            for (nStep = 1; nStep <= nLen; nStep += 1)
+            {
+                nCurrent = FindReplacedEntry(aEntries, nCurrent);
+                if (nCurrent == 0)
+                {
+                    return false;
+                }
+                if (nCurrent == nEntry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches every alternative in the complete list to the entry it replaces and marks it
+        /// not to be included. The order of the list is not changed.
+        /// </summary>
+        protected void LinkAlternatives(__Array aEntries)
+        {
+            AgreementOccurrenceAccumulatedToInclude oAlternative;
+            AgreementOccurrenceAccumulatedToInclude oReplaced;
+            uint nEntry, nReplaced, nLen;
+
+            nLen = XSharp.RT.Functions.ALen(aEntries);
+            for (nEntry = 1; nEntry <= nLen; nEntry += 1)
+            {
+                nReplaced = FindReplacedEntry(aEntries, nEntry);
+
+                // No alternative, a target outside the list, or an offered article that names
+                // itself: the entry stays included on its own.
+                if (nReplaced == 0 || nReplaced == nEntry)
+                {
+                    continue;
+                }
+
+                // Entries that replace each other in a circle are linked to earlier entries only,
+                // so at least one of them stays included and no entry ends up below itself.
+                if (nReplaced > nEntry && LeadsBackTo(aEntries, nReplaced, nEntry))
+                {
+                    continue;
+                }
+
+                // Positions count from 1, while the indexer is zero-based.
+                oAlternative = (AgreementOccurrenceAccumulatedToInclude)__Usual.ToObject(aEntries[(int)nEntry - 1]);
+                oReplaced = (AgreementOccurrenceAccumulatedToInclude)__Usual.ToObject(aEntries[(int)nReplaced - 1]);
+
+                oReplaced.AppendAlternative(oAlternative);
+                // Linked alternatives are not included by default; Include of the entry they
+                // replace is not touched here.
+                oAlternative.Include = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered article of the entry at nEntry, counted from 1.
+        /// </summary>
+        protected OfferedArticle OfferedArticleOfEntry(__Array aEntries, uint nEntry)
+        {
+            return (OfferedArticle)__Usual.ToObject(XSharp.RT.Functions.IVarGet((object)aEntries[(int)nEntry - 1], "Item"));
         }
 
         /// <summary>
